A waybill number whose first scan fails is lost for as long as the form stays open. If the label or the stored shipment is not available yet, nothing says so, and scanning the number again only reports a duplicate. Only numbers that actually reach the task list should count as duplicates. A failed scan should say what was missing and be remembered. Pressing F5 in the scan box should run all remembered numbers again, even if one of them raises an error. F8 should discard them and show which ones were dropped. This matters because operators scan in batches and must not lose parcels silently.

Scan adds the number to AirwayBillNumberList before it calls GetLabel_Print. From that moment the number counts as processed, whatever happens next. If the label is null or its Id is not positive, the method returns; if SetData returns null, it returns as well. Both paths leave the number in the list although no task exists for it, and the comment above the field says outright that such a number can only be retried after the form is reopened.

The second half of the problem is silence. The duplicate case writes its own line, but the two failing returns write nothing. An operator who scans twenty parcels sees twenty scan lines and has no hint in the memo box that three of them went nowhere. When one of those is scanned again, the box calls it a repeated scan, which suggests it was handled the first time.

Take the number 123 with no label yet. Today the first Enter logs "扫描转单号：123" and stops. The label then becomes available and the operator scans 123 again: the log shows the scan line and "转单号123 重复扫描", and no lookup takes place. With the new behaviour the first Enter logs the scan line and then that no waybill was found and that the number is pending. The second Enter gets past the duplicate check, finds the label and, if the rest succeeds, queues the task. Only a third scan is reported as a duplicate.

The root cause is that one list answers two questions: has this number been seen, and has it been queued. I separate them. AirwayBillNumberList keeps its name and its role in the duplicate check, but it only receives a number after taskList1.Add returns. A second list, PendingNumberList, holds numbers that have been scanned and have not got that far.

The smallest alternative is to remove the number from AirwayBillNumberList at each failing return. That covers the two visible returns but not an exception: the label lookup goes through a service, so it can probably throw, and so can later work in the same method. Entering the number as pending first and moving it on success needs no cleanup on any failing path. A return or an exception anywhere in between simply leaves it pending.

Making the number scannable again is not quite enough. The parcel may have been put aside by the time the data arrives, and picking failed numbers out of a long memo box by eye is error-prone. Since the form now knows exactly which numbers are unfinished, running them again with one key is a natural step. I use the existing KeyUp handler of the text box, because a button would need the designer part of this partial class, and the focus normally sits in that box anyway.

F5 is a familiar key for trying again. For discarding I considered Shift with F5, but the handler runs on key up, so releasing Shift a moment early would turn a discard into a retry. A separate key, F8, avoids that. Whether the hosting application already uses either key as a global shortcut still has to be checked.

The retry goes through Scan itself instead of a parallel path, so a retried number meets the same duplicate check, the same lookups and the same task construction as a fresh one. Scan removes entries from the pending list as it succeeds, and changing a list while enumerating it throws, so the loop walks a copy made with ToArray. Scan only adds a number to the pending list when it is not there yet, so one that fails again keeps its place and is not entered twice.

Errors need different treatment in the two situations. On Enter, an exception from Scan leaves the handler as it does today, and I do not want to change that. In a retry, one number that always throws would stop the loop at the same point every time and starve everything behind it. I therefore catch per number there, write the message to the memo box and carry on. The failing number is still pending, because it never reached the line that moves it.

With 123 and 456 pending, 123 now available and 456 still missing, F5 logs that two numbers are being retried, then the scan line for each, then the not-found line for 456. It closes with "重试结束，成功1个，剩余1个" and a line naming 456. A following F5 looks up only 456. With nothing pending, either key writes a single line saying so and does nothing else.

A mistyped number never succeeds, and without a way out it would be looked up on every retry. That is what the discard is for. It writes the dropped numbers to the memo box before clearing the list, so an accidental press costs some retyping but loses no information. A dropped number is not in AirwayBillNumberList, so it can be scanned again by hand.

One ordering choice deserves care. I move the number after taskList1.Add, not before, so a failing Add leaves it retryable. If Add could queue the task and then still throw, a retry would queue it twice. I consider that unlikely for a plain add to a task list, but how the control behaves there is worth checking. The print choices are read when the task is built, so a retried number takes the checkboxes as they stand at the retry; the comment beside those assignments has to say that, as do the comments on the number list, on Scan and on the Enter key.

The type, its parameterless construction and the existing member names stay as they are. I know of a test that creates the form through Activator.CreateInstance and casts it to frmScanReShipment; that keeps working, since the only addition at construction time is an empty list. Everything else new is private.

A test should pin down that a number with no label can be scanned again and is looked up a second time, that a queued number is still refused as a duplicate, and that a number failing twice is pending only once. It should also cover a retry where the first number throws and the second still gets queued, and a discard after which the number can be scanned afresh. The service field is created inside the form, so such tests probably need to replace it by reflection or run against a stub endpoint.

@@ -3,9 +3,10 @@
  * the task list panel. Pressing Enter in the text box calls Scan, which fetches the stored label
  * through _dhlService, lets SetData rebuild the consignee, shipper, piece and invoice data from
  * the stored shipment row, then fills in the header, the account credentials and the references
- * before adding the task. AirwayBillNumberList is the only state kept between scans. It stops a
- * number from being processed twice while the form is open. Every step is logged to the memo box
- * through UpdateInfoLine.
+ * before adding the task. Two lists are kept between scans. AirwayBillNumberList stops a number
+ * from being queued twice while the form is open. PendingNumberList holds the numbers whose scan
+ * did not reach the task list: F5 in the text box runs them all again, F8 drops them. Every step
+ * is logged to the memo box through UpdateInfoLine.
  */
 #region
 
@@ -40,10 +41,16 @@
         /// </summary>
         private readonly IDHLController _dhlService = Hessian.Create<IDHLController>();
         /// <summary>
-        /// Numbers already scanned in this form instance. It is never cleared, so a number that
-        /// once failed can only be retried after the form is reopened.
+        /// Numbers whose task was queued by this form instance. It is never cleared, so a queued
+        /// number stays blocked as a duplicate until the form is reopened.
         /// </summary>
         private List<string> AirwayBillNumberList = new List<string>();
+        /// <summary>
+        /// Numbers that were scanned but have not reached the task list, in the order of their
+        /// first scan. A number leaves the list when its task is queued or when the list is
+        /// dropped.
+        /// </summary>
+        private List<string> PendingNumberList = new List<string>();
 
         public frmScanReShipment()
         {
@@ -54,8 +61,22 @@
 
         private void txt_AirwayBillNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers a scan, so a scanner that ends each code with a return submits
-            // it at once.
+            // F5 and F8 work on the pending numbers and leave the text in the box alone. They are
+            // two separate keys because a modifier may already be released when KeyUp arrives.
+            if (e.KeyCode == Keys.F5)
+            {
+                RetryPending();
+                return;
+            }
+
+            if (e.KeyCode == Keys.F8)
+            {
+                DropPending();
+                return;
+            }
+
+            // Enter scans the number in the box, so a scanner that ends each code with a return
+            // submits it at once.
             if (e.KeyCode == Keys.Return)
             {
                 Scan(txt_AirwayBillNumber.Text.Trim());
@@ -67,8 +88,10 @@
         }
 
         /// <summary>
-        /// Each early return leaves nothing in the task list. Only a duplicate gets its own log
-        /// line; a missing label or shipment row adds nothing after the scan line.
+        /// Each early return leaves nothing in the task list. A duplicate, a missing label and
+        /// missing shipment data each get their own log line. Apart from an empty or duplicate
+        /// number, whatever fails here stays in PendingNumberList and can be scanned again or
+        /// retried with F5.
         /// </summary>
         private void Scan(string str_AirwayBillNumber)
         {
@@ -89,9 +112,12 @@
                 return;
             }
 
-            // The number is recorded before the label lookup, so it is blocked as a duplicate even
-            // if the lookup or SetData then fails.
-            AirwayBillNumberList.Add(str_AirwayBillNumber);
+            // The number is pending until its task is queued, so a return or an exception anywhere
+            // below leaves it there for another try. A retried number keeps its place.
+            if (!PendingNumberList.Contains(str_AirwayBillNumber))
+            {
+                PendingNumberList.Add(str_AirwayBillNumber);
+            }
 
             var label = _dhlService.GetLabel_Print(str_AirwayBillNumber);
 
@@ -99,12 +125,14 @@
             // found.
             if (label == null || label.Id <= 0)
             {
+                UpdateInfoLine("转单号" + str_AirwayBillNumber + " 未找到运单，已列入待重试（F5重试）");
                 return;
             }
 
             var requestData = SetData(label.Id);
             if (requestData == null)
             {
+                UpdateInfoLine("转单号" + str_AirwayBillNumber + " 运单资料不可用，已列入待重试（F5重试）");
                 return;
             }
 
@@ -186,8 +214,9 @@
             //add task
             var taskModel = new TaskModel();
 
-            // The task carries the current user and the two print choices as they stand at scan
-            // time, so later checkbox changes do not affect tasks already queued.
+            // The task carries the current user and the two print choices as they stand now, which
+            // for a pending number is the moment of the retry, not of its first scan. Later
+            // checkbox changes do not affect tasks already queued.
             requestData.TorravioAdditional.uid = CurrentSession.uid;
             requestData.TorravioAdditional.printLabel = chkprintLabel.Checked;
             requestData.TorravioAdditional.printInvoice = chkPrintInvoice.Checked;
@@ -196,6 +225,64 @@
             // Scan only adds the task; what happens to it after that is left to the task list
             // control.
             taskList1.Add(taskModel);
+
+            // Only now does the number count as done and block further scans of itself.
+            PendingNumberList.Remove(str_AirwayBillNumber);
+            AirwayBillNumberList.Add(str_AirwayBillNumber);
+        }
+
+        /// <summary>
+        /// Runs Scan again for every pending number, in the order of their first scan, and logs
+        /// how many were queued and which ones are still pending.
+        /// </summary>
+        private void RetryPending()
+        {
+            int total = PendingNumberList.Count;
+            if (total == 0)
+            {
+                UpdateInfoLine("没有待重试的转单号");
+                return;
+            }
+
+            UpdateInfoLine("开始重试，共" + total + "个转单号");
+
+            // Scan takes a number out of the list once it is queued, so the loop walks a copy.
+            foreach (string number in PendingNumberList.ToArray())
+            {
+                try
+                {
+                    Scan(number);
+                }
+                catch (Exception ex)
+                {
+                    // A number that throws must not keep the ones behind it from being tried. It
+                    // is still pending, because Scan did not get as far as queuing it.
+                    UpdateInfoLine("转单号" + number + " 重试出错：" + ex.Message);
+                }
+            }
+
+            int remaining = PendingNumberList.Count;
+            UpdateInfoLine("重试结束，成功" + (total - remaining) + "个，剩余" + remaining + "个");
+            if (remaining > 0)
+            {
+                UpdateInfoLine("待重试的转单号：" + string.Join("，", PendingNumberList));
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list, for numbers that will never succeed, such as a misread code.
+        /// The dropped numbers are logged first, and each can still be scanned again by hand.
+        /// </summary>
+        private void DropPending()
+        {
+            if (PendingNumberList.Count == 0)
+            {
+                UpdateInfoLine("没有待重试的转单号");
+                return;
+            }
+
+            UpdateInfoLine("已放弃待重试的转单号：" + string.Join("，", PendingNumberList));
+            PendingNumberList.Clear();
         }
         #endregion
 
